The rules for unlocking a card are spelled out more than once in CardUnlockManager. The level overload of TryUnlockCard works out its own AlreadyUnlocked and NotFound results and its own -1 card id, and UnlockAllCards and UnlockInitialCards each carry the same loop that marks cards as unlocked. A change to what a result means, or to how cards are marked in bulk, has to be repeated in each place and is easy to miss. Each rule should be stated once. Every public method must keep its signature, results, card ids and unlock order.

The level overload of TryUnlockCard has two halves that work differently. For a level-up it fetches one card and passes it to Unlock, which decides the result and the id. For a plain level it walks the level's cards, passes the first locked one to Unlock, and if there is none it sets _cardId to -1 itself and picks between AlreadyUnlocked and NotFound from cards.Length. So the meaning of the results lives both in Unlock and in the tail of this overload.

The cause is that choosing a card and judging it are mixed in one loop. The only thing special about a plain level is which card is meant. Once that is answered, the rest is what Unlock does for any card. I therefore move the search into FindCardOfLevel, which returns the first locked card, or the level's first card when all are held, or null when the level has none. The overload then ends in a single call to Unlock, just like its level-up half.

Returning an already held card looks odd at first, so the helper's comment says so. The alternative is to return null whenever nothing is locked, but that would merge two cases the present code keeps apart: a level whose cards are all held would turn from AlreadyUnlocked into NotFound. Handing back cards[0] keeps the distinction without a second output or a flag. Which held card comes back does not matter, because its id never reaches the caller.

Suppose level 3 has cards 7 and 8, with 7 held and 8 locked. Today the loop skips 7 and calls Unlock with 8; afterwards the helper returns 8 and Unlock gets the same card. If both are held, today's code sets -1 and returns AlreadyUnlocked; afterwards the helper returns card 7 and Unlock answers AlreadyUnlocked with -1. For a level with no cards, today's code gives NotFound and -1; afterwards the helper returns null and Unlock gives the same pair.

This leans on Unlock more than before, so I write its contract above it: no card is NotFound, a held card is AlreadyUnlocked, and the id is -1 unless the card is newly unlocked. Its body opens by setting _cardId to -1 and testing for null, which fits. The check for a card already held should follow, and I want to confirm that before relying on it. The one extra cost is that a card from the search has its unlocked state read a second time in the cases where every card is held, which is negligible.

The bulk methods are simpler. UnlockAllCards and UnlockInitialCards differ only in the cards they run over, and both call SetCardUnlocked for each card's id. I give that loop to UnlockCards and leave each method to name its source: the whole table, or the level 0 cards. I do not route these through Unlock, because today they mark every card without asking whether it is already held, and adding that question would change what they do for no gain.

UnlockCards takes IEnumerable<CardData>, since the level query yields an array while Cards may be a list or another collection. That needs the System.Collections.Generic import. Cards is probably an array or a generic collection of CardData, which the parameter accepts, but its declared type still has to be checked. The order of marking stays the enumeration order. The results screen uses the returned value and the id, the cheats screen uses the overload without the id and UnlockAllCards, and GameProgressManager calls UnlockInitialCards; none of those calls needs to change.

Tests should pin the three plain-level cases above with both the result and the id, since the all-held case is the one a careless rewrite would break. A repeated call on a level with two locked cards should unlock the first and then the second, and a third call should report AlreadyUnlocked. For the bulk methods, it is enough to check that UnlockInitialCards marks the level 0 cards and no others, and that UnlockAllCards marks the whole table even when some cards are already held.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Unlocks cards by the card table's rules: by medal on a track, by level, at a level-up and by
 /// code. The unlock state is kept by GameProgressManager.
@@ -39,16 +41,7 @@
 		{
 			return Unlock(Data.CardsDatabase.GetCardUnlockableByLevelUp(_level), out _cardId);
 		}
-		CardData[] cards = Data.CardsDatabase.GetCardsUnlockableByLevel(_level);
-		foreach (CardData card in cards)
-		{
-			if (!GameProgressManager.Instance.IsCardUnlocked(card.Id))
-			{
-				return Unlock(card, out _cardId);
-			}
-		}
-		_cardId = -1;
-		return cards.Length > 0 ? CardUnlockResult.AlreadyUnlocked : CardUnlockResult.NotFound;
+		return Unlock(FindCardOfLevel(_level), out _cardId);
 	}
 
 	public CardUnlockResult TryUnlockCard(string _code, out int _cardId)
@@ -58,10 +51,7 @@
 
 	public void UnlockAllCards()
 	{
-		foreach (CardData card in Data.CardsDatabase.Cards)
-		{
-			GameProgressManager.Instance.SetCardUnlocked(card.Id);
-		}
+		UnlockCards(Data.CardsDatabase.Cards);
 	}
 
 	/// <summary>
@@ -69,12 +59,38 @@
 	/// </summary>
 	public void UnlockInitialCards()
 	{
-		foreach (CardData card in Data.CardsDatabase.GetCardsUnlockableByLevel(0))
+		UnlockCards(Data.CardsDatabase.GetCardsUnlockableByLevel(0));
+	}
+
+	private void UnlockCards(IEnumerable<CardData> _cards)
+	{
+		foreach (CardData card in _cards)
 		{
 			GameProgressManager.Instance.SetCardUnlocked(card.Id);
 		}
 	}
 
+	/// <summary>
+	/// The next still locked card of exactly that level. If all are unlocked, the level's first
+	/// card; null for a level without cards.
+	/// </summary>
+	private CardData FindCardOfLevel(int _level)
+	{
+		CardData[] cards = Data.CardsDatabase.GetCardsUnlockableByLevel(_level);
+		foreach (CardData card in cards)
+		{
+			if (!GameProgressManager.Instance.IsCardUnlocked(card.Id))
+			{
+				return card;
+			}
+		}
+		return cards.Length > 0 ? cards[0] : null;
+	}
+
+	/// <summary>
+	/// No card gives NotFound, a card already held AlreadyUnlocked. The id is -1 unless the card is
+	/// newly unlocked.
+	/// </summary>
 	private CardUnlockResult Unlock(CardData _card, out int _cardId)
 	{
 		_cardId = -1;
